When a translation table lacks a key, every lookup gives back an empty string, so any label, title or message that translators have not reached yet shows up blank. Since English is the language the strings are written in first, an untranslated key should show the English text rather than nothing. Once the English bundle has been downloaded, its newer strings should be used for this too. KeyExists and TryGetValue should count a key as present if the English table has it. Code that needs to know whether the current language itself has a key must still be able to ask.

Today every lookup except TryGetValue and KeyExists goes through GetValueRaw, which returns null when the key is null, when no table is loaded, or when the table has no entry for the key. The public lookups turn that null into an empty string. GetValue, every Get overload, Key.Resolved and the text that DoLanguageChange writes into each LocalizedText all end up with "" for a key the translators have not filled in yet. There is only one table, the one for the current language. Nothing else is consulted.

This matters because translations usually trail the English source. Suppose a new key such as "GuildJoinMsg" has been added to English but not yet to the French table, and French is current. A panel that calls instance.GetValue("GuildJoinMsg") gets "", and so does a LocalizedText bound to that key. The player sees an empty dialog body. With an English fallback the same call returns the English sentence, which is plainly better than a blank. Formatting calls behave the same way. Get("XpGained", 50) formats "" into "" today, and afterwards it formats the English value with 50.

The manager already treats English as special. The CurrentLanguage setter falls back to EN when a table is missing from Resources, and ISOCodeFromSystemLanguage maps every unknown system language to EN. So English is the natural fallback. I make it a public constant next to the table field instead of spreading ISOLanguage.EN through the lookup code, and I keep it a constant rather than a setting. Nothing here persists it, so no stored format changes.

I considered reloading English on every miss, or merging the English entries into the current table when it loads. Loading per miss would hit Resources on each lookup. Merging would mean writing into a LanguageTable whose fill API I should not depend on here, and the merged table could no longer tell a real translation from a borrowed one. A second table reference keeps the two apart. GetValueRaw asks the current table first and then the fallback. It skips the second lookup when both references point at the same object, which is the case while English is current.

The fallback has to exist before the first lookup, and texts are refreshed synchronously when no bundle is ready. So LoadLanguage loads it right after the current Resources table, through a small helper that runs only while the fallback is still null. When English is itself current, the helper reuses the table just loaded instead of asking Resources again. Because the check is on null, a failed Resources load of English is simply retried on the next language change. The early return in LoadLanguage is untouched, since the fallback does not change when the language doesn't.

Bundles are the second source. DownloadLanguage currently loads only the current language's bundle and replaces the table when it arrives for the still-current language. If English lived only in Resources, the fallback would lag behind the strings the bundles deliver, and new English keys are exactly what the fallback exists to cover. So when the current language is not English, the coroutine also loads the language_en asset from its bundle after the current one. It does this only when ExistsAndBundleIsDownloaded reports that bundle as present. The current language's bundle may legitimately trigger a download through LoadAssetAsync, but fetching a second bundle just for the fallback would cost every non-English player bandwidth for strings they mostly never see. When English itself is current, the bundle table that replaces table also replaces the fallback. Otherwise the two would drift apart and GetValueRaw would treat them as different tables.

The stale-language guard needs care. The captured language still decides whether loaded becomes the current table. The fallback is language independent, though, so an English table that arrives always replaces it, even if the user has switched languages while the coroutine waited. The texts are rewritten at most once after the bundle loads, and only while its language is still current. That covers a change to the current table, a change to the fallback, or both. One difference a listener could notice: if the current bundle fails to load but the English bundle succeeds, OnLanguageChanged now fires where it did not before, because visible text can change. That is the honest signal.

The bundle name string appears twice in the coroutine now, once for the current language and once for the fallback. I pull the "language_" plus lowercase code construction into a helper. The names produced stay exactly as before, for example language_fr, so nothing on the bundle side changes.

TryGetValue and KeyExists each repeat the null checks and call table.Get directly. Left alone, they would disagree with GetValue: KeyExists would say false for a key that GetValue resolves to English text. The UpgradeBuildingPanel code checks KeyExists("BuildingEffect_" + key) before showing an effect. After the change an effect key that exists only in English counts as present, and it then resolves to the English text instead of being skipped. That is the intended, caller-visible difference, and it is why the task states it. Both methods now route through GetValueRaw. TryGetValue keeps its contract: false with String.Empty when nothing resolves, and true with the value otherwise, including an empty value.

Some code, translation tooling or a debug overlay for example, still needs to ask whether the current language itself has the key. KeyExists can no longer answer that, so I add a separate method that checks only the current table. It has the same null handling KeyExists had before. It is new, so no existing caller changes.

Some things stay as they are. SortedKeyList still lists only the current table's keys, since it describes that table and not what resolves. HasLanguage and the CurrentLanguage setter still look only at Resources for the current table. The Get overloads with fixed arity keep their null checks, which still never apply, even when neither table has the key. Those checks remain harmless, because GetValue never returns null.

Comments have to follow. The header claims lookups return an empty string whenever the key or table is missing. The LoadLanguage summary mentions only one Resources table. The DownloadLanguage summary says nothing about the English bundle. The GetValueRaw summary describes a single table. All of these become false and are rewritten to describe the fallback.

A test should pin down a few cases. With French current, a key present only in English returns the English value from GetValue, from Get with arguments (formatted), and from TryGetValue, which also reports true. KeyExists is true for that key and the current-language check is false. A key in neither table still yields "" from GetValue and Key.Resolve, and false from both existence checks. With English current, the lookup consults one table and a missing key gives "". For the coroutine, a stale French load must not replace table, a downloaded English bundle must replace the fallback even after a switch, and an English bundle that is not downloaded must never be requested.

@@ -3,8 +3,10 @@
  * from Resources. A coroutine then tries to replace that table with one from an asset bundle. A
  * lazily created singleton holds the current language and table, and the static CurrentLanguage
  * property and Get overloads all route through it. Each language change raises OnLanguageChanged
- * and rewrites the text of every active LocalizedText. Lookups return an empty string when the key
- * or table is missing, and the chosen language is persisted in PlayerPrefs.
+ * and rewrites the text of every active LocalizedText. A key the current table lacks is looked up
+ * in the English fallback table, which comes from Resources and is replaced by the English bundle
+ * once that bundle is downloaded; lookups return an empty string only when neither table has the
+ * key. The chosen language is persisted in PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -191,6 +193,17 @@
     private LanguageTable table;
 
     /// <summary>
+    /// Language whose table answers keys that the current language's table does not contain.
+    /// </summary>
+    public const ISOLanguage FallbackLanguage = ISOLanguage.EN;
+
+    /// <summary>
+    /// Table for FallbackLanguage; the same object as table while English is current, null until
+    /// the first LoadLanguage, and replaced whenever an English bundle table is loaded.
+    /// </summary>
+    private LanguageTable fallbackTable;
+
+    /// <summary>
     /// Wraps a lookup key so it resolves against whichever language is current when Resolved is
     /// read; the implicit conversion lets a string be assigned where a Key is expected.
     /// </summary>
@@ -256,8 +269,9 @@
 
     /// <summary>
     /// Does nothing when the language is already current and a table is loaded. Otherwise it saves
-    /// the choice, loads the Resources table synchronously, and starts DownloadLanguage on a new
-    /// GameObject hosting a LanguageLoader, because this plain class cannot run coroutines itself.
+    /// the choice, loads the Resources table synchronously together with the English fallback if
+    /// that is not loaded yet, and starts DownloadLanguage on a new GameObject hosting a
+    /// LanguageLoader, because this plain class cannot run coroutines itself.
     /// </summary>
     public void LoadLanguage(ISOLanguage language) {
         if (currentLanguage == language && table != null) {
@@ -266,20 +280,43 @@
         currentLanguage = language;
         PlayerPrefs.SetString("currentISOLanguage", language.ToString());
         table = Resources.Load<LanguageTable>(sResourcePath + currentLanguage.ToString().ToLower());
+        EnsureFallbackTable();
         GameObject go = new GameObject("language_loader");
         LanguageLoader ll = go.AddComponent<LanguageLoader>();
         ll.StartCoroutine(DownloadLanguage(ll));
     }
 
     /// <summary>
+    /// Loads the English Resources table as the fallback once, sharing the current table when the
+    /// current language is English itself.
+    /// </summary>
+    private void EnsureFallbackTable() {
+        if (fallbackTable != null) {
+            return;
+        }
+        if (currentLanguage == FallbackLanguage && table != null) {
+            fallbackTable = table;
+            return;
+        }
+        fallbackTable = Resources.Load<LanguageTable>(sResourcePath + FallbackLanguage.ToString().ToLower());
+    }
+
+    private static string BundleNameFor(ISOLanguage language) {
+        return "language_" + language.ToString().ToLower();
+    }
+
+    /// <summary>
     /// If the bundle manager is absent, not ready, or lacks a downloaded bundle, texts are
-    /// refreshed at once from the Resources table. The coroutine then waits for the manager and
-    /// loads the asset named like its bundle, e.g. language_fr from bundle language_fr. The host
-    /// object is destroyed at the end either way.
+    /// refreshed at once from the Resources tables. The coroutine then waits for the manager and
+    /// loads the asset named like its bundle, e.g. language_fr from bundle language_fr. For any
+    /// language but English it also loads language_en as the new fallback, but only when that
+    /// bundle is already downloaded, so it never starts a download of its own. The host object is
+    /// destroyed at the end either way.
     /// </summary>
     IEnumerator DownloadLanguage(LanguageLoader ll) {
         var language = currentLanguage;
-        var bundleName = "language_" + language.ToString().ToLower();
+        var bundleName = BundleNameFor(language);
+        var fallbackBundleName = BundleNameFor(FallbackLanguage);
         if (!AssetBundleManager.exists || !AssetBundleManager.instance.isReady || !AssetBundleManager.instance.ExistsAndBundleIsDownloaded(bundleName, bundleName)) {
             DoLanguageChange();
         }
@@ -289,10 +326,28 @@
         while (!op.IsDone())
             yield return null;
         var loaded = AssetBundleManager.ConvertObject<LanguageTable>(op.GetAsset());
+        LanguageTable loadedFallback = null;
+        if (language != FallbackLanguage && AssetBundleManager.instance.ExistsAndBundleIsDownloaded(fallbackBundleName, fallbackBundleName)) {
+            var fallbackOp = AssetBundleManager.instance.LoadAssetAsync(fallbackBundleName, fallbackBundleName);
+            while (!fallbackOp.IsDone())
+                yield return null;
+            loadedFallback = AssetBundleManager.ConvertObject<LanguageTable>(fallbackOp.GetAsset());
+        }
+        // The fallback does not depend on which language is current, so a loaded English table
+        // always replaces it, even when the language was switched while waiting.
+        if (language == FallbackLanguage && loaded != null) {
+            fallbackTable = loaded;
+        }
+        if (loadedFallback != null) {
+            fallbackTable = loadedFallback;
+        }
         // The captured language guards against a switch made while waiting: a table for a language
-        // that is no longer current is discarded, as is a failed load.
-        if (language == currentLanguage && loaded != null) {
-            table = loaded;
+        // that is no longer current is not made current, nor is a failed load. Texts are rewritten
+        // once when either table changed for the still-current language.
+        if (language == currentLanguage && (loaded != null || loadedFallback != null)) {
+            if (loaded != null) {
+                table = loaded;
+            }
             DoLanguageChange();
         }
         GameObject.DestroyImmediate(ll.gameObject);
@@ -345,12 +400,20 @@
     }
 
     /// <summary>
-    /// Returns null for a null key, a missing table, or a key absent from the table; the public
-    /// lookups turn that null into an empty string.
+    /// Asks the current table first and the English fallback second, skipping the fallback when
+    /// it is the same table. Returns null for a null key or a key that neither table resolves; the
+    /// public lookups turn that null into an empty string.
     /// </summary>
     private string GetValueRaw(string key) {
-        if (key == null || table == null) return null;
-        return table.Get(key);
+        if (key == null) return null;
+        string value = null;
+        if (table != null) {
+            value = table.Get(key);
+        }
+        if (value == null && fallbackTable != null && fallbackTable != table) {
+            value = fallbackTable.Get(key);
+        }
+        return value;
     }
 
     public string GetValue(string key) {
@@ -377,11 +440,7 @@
     /// Unlike GetValue, this tells a missing key apart from a value that is itself empty.
     /// </summary>
     public bool TryGetValue(string key, out string value) {
-        if (key == null || table == null) {
-            value = String.Empty;
-            return false;
-        }
-        var res = table.Get(key);
+        var res = GetValueRaw(key);
         if (res == null) {
             value = String.Empty;
             return false;
@@ -390,7 +449,17 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the key resolves in the current table or in the English fallback.
+    /// </summary>
     public bool KeyExists(string key) {
+        return GetValueRaw(key) != null;
+    }
+
+    /// <summary>
+    /// True only when the current language's own table holds the key, ignoring the fallback.
+    /// </summary>
+    public bool HasTranslation(string key) {
         if (key == null || table == null) {
             return false;
         }
